The appurtenance inspection update applet spells out the control folder, file stem and extension in full for the main page and again for every tab, and each swap rule carries its own copy of the same fill call. Renaming or moving the controls means correcting many strings by hand, and a missed one probably shows only when somebody opens that tab. We want the location and the shared name stated once, and the fill behaviour stated once, with each rule saying only which tab it loads. Paths, public rules, results and exceptions must all stay exactly as they are.

The swap rules all do one job. Each takes the loose keys array, casts the first key to string, and hands FillTab the source id, that key and a control path. The only thing that truly differs between them is the tab part of the file name: Info, Safety, Attach, Comments, Usage or Schedules. Everything else in the call is repeated, including the folder, the APPUpdateServiceInsp stem and the extension.

The main control has the same trouble in a smaller form. PageUrl holds the full path, m_PAGE_UPDATESERVINSPNAME holds the bare file name, and a comment asks whoever renames one to rename the other. That comment understates the work, because the tab controls share the stem as well. A rename that follows the comment faithfully still leaves every tab pointing at the old name, and the compiler has nothing to say about it since these are only strings.

So I want two facts to have one home each. The stem becomes a private constant, INSP_CONTROL_NAME, and the folder and extension live in a small path builder, GetInspControlPath. PageUrl asks the builder for the stem itself, the name property appends the extension to the same constant, and a tab path is the stem, an underscore and the tab name. The comment on PageUrl then has to change, because its instruction to rename both together no longer holds.

I consider having PageUrl read m_PAGE_UPDATESERVINSPNAME directly, which the existing comment almost invites. I decide against it because that property is overridable. If some class derives from this applet and overrides only the name, its page path would start to move with it, which does not happen today. I do not know of such a class, but a constant used by both properties avoids the question and keeps the two members as independent as they are now.

The other half is the fill call. A private FillInspTab takes the keys and the tab name and makes the one FillTab call. I keep the public SwapRule_ methods, with their names and their params object[] signature, because they are probably looked up by name from the page or the base applet. Folding them into a single public rule that takes a tab argument would be shorter, but it would break whatever relies on those names. A dictionary from rule to path is also possible, yet it would add a lookup that can fail where a literal argument cannot.

Taking the attachments rule as an example, suppose PagePath is "/Pages" and the rule is called with "tab1". Today it passes FillTab the source id, "tab1" and "/Pages/Appurtenance/APPUpdateServiceInsp_Attach.ascx". With the new code the rule passes "Attach" to FillInspTab, which joins the stem, the underscore and "Attach", and the builder puts "/Pages/Appurtenance/" in front and ".ascx" behind. FillTab receives the same three arguments. For the main page under the same PagePath, PageUrl gives "/Pages/Appurtenance/APPUpdateServiceInsp.ascx" both before and after, and the name property still gives "APPUpdateServiceInsp.ascx".

Bad keys need some care, since the information rule documents what they do. An empty call throws IndexOutOfRangeException, and a non-string first key such as the integer 5 throws InvalidCastException. The helper uses the same index and the same cast, in the same argument position: the source id is read first, then the key, then the path. The exceptions and their order therefore stay as they are. I move the remark about them onto the helper, because it is true of every rule and not just the one that carries it now. Turning these failures into an error result would be a separate decision, and I leave it alone.

The helper takes a plain object[] instead of a params array. That is deliberate: the rules pass on the array they already received, and a params parameter in the helper would only open the door to somebody wrapping the array by accident. Putting the tab name second and typing it as string also means a call with the arguments swapped does not compile.

The usage rule is the one that must not collapse into a single return. It refreshes the resource usage grid only when the fill succeeds and adds the refresh result to the fill result. I keep that condition and the += exactly as they stand, and only the source of the initial result changes. If the fill fails, the failed result goes back untouched and the grid is not refreshed. Building an optional follow-up step into the helper would complicate every other rule for the sake of this one.

Each rule also starts by assigning Result.Success to a local and overwrites it on the following statement. That value never reaches a caller, so the rules can return the helper's result directly, and the usage rule can initialise its local from it. The only thing dropped is a read of Result.Success whose value is discarded, which I take to have no side effect.

The tab names stay as literals in the rules. A constant for each would be used once and would only put distance between the rule and the control it loads. It matters that they are the file suffixes and not the rule names: SwapRule_Information loads Info and SwapRule_Attachments loads Attach, so deriving the suffix from the method name would produce paths to controls that are probably not there. The comment on the helper gives an example so the distinction is clear. The summary at the top also needs rewording, since the rules now reach FillTab through the helper.

A test should pin the complete path for the main page and for each tab against literal strings, not against strings assembled the same way as the code, or it would prove nothing. It should check that the first key is passed through unchanged, that an empty call and a non-string key still throw the documented exceptions, and that the usage grid refresh happens after a successful fill and not after a failed one. That probably needs a derived test applet which records the FillTab arguments, and whether FillTab can be overridden for that still has to be checked in the base class.

@@ -1,9 +1,9 @@
 /*
  * Adapts the inherited update-inspection applet to appurtenance. The property overrides give the
  * main user control, the access-group path, and the component and applet names. SetDefaultValues
- * registers three components by alias. Each SwapRule_ method passes VContext.SourceID, its first
- * key and a tab control path under PagePath/Appurtenance to FillTab. Only the usage rule does
- * extra work after the fill succeeds.
+ * registers three components by alias. Each SwapRule_ method names its tab, and FillInspTab
+ * passes VContext.SourceID, the first key and the tab control path under PagePath/Appurtenance
+ * to FillTab. Only the usage rule does extra work after the fill succeeds.
  */
 using System;
 using Welririx.Core;
@@ -20,12 +20,18 @@
 	public class APPUpdateServiceInspApplet : AssetManagement.AssetUpdateServiceInspApplet
 	{
 		/// <summary>
-		/// This is the full user-control path. m_PAGE_UPDATESERVINSPNAME repeats only the file
-		/// name, so rename both together.
+		/// File name, without extension, of the main user control. Every tab control starts with
+		/// the same name, followed by an underscore and the name of the tab.
 		/// </summary>
-		protected override string PageUrl								{	get	{	return	PagePath + "/Appurtenance/APPUpdateServiceInsp.ascx";					}	}
+		private const string INSP_CONTROL_NAME							=	"APPUpdateServiceInsp";
 
-		protected override string m_PAGE_UPDATESERVINSPNAME				{	get	{	return	"APPUpdateServiceInsp.ascx"	;	}	}
+		/// <summary>
+		/// This is the full user-control path. It and m_PAGE_UPDATESERVINSPNAME both take the file
+		/// name from INSP_CONTROL_NAME, so a rename is made only there.
+		/// </summary>
+		protected override string PageUrl								{	get	{	return	GetInspControlPath (INSP_CONTROL_NAME);					}	}
+
+		protected override string m_PAGE_UPDATESERVINSPNAME				{	get	{	return	INSP_CONTROL_NAME + ".ascx"	;	}	}
 		protected override string m_InspTypeAccessGroupPath				{	get	{	return	"Asset Management/Street/Appurtenance/Inspections/"	;					}	}
 		protected override string m_MON_INDXHIST						{	get	{	return	"Welririx.AssetManagement.Street.APPIndexHistory"	;					}	}
 		protected override string m_MON_SERVINSPTYPEINDX				{	get	{	return	"Welririx.AssetManagement.Street.APPServiceInspectionTypeIndex"	;					}	}
@@ -55,42 +61,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the full path of an appurtenance user control. controlName is the file name
+		/// without its extension.
+		/// </summary>
+		private string GetInspControlPath (string controlName)
+		{
+			return PagePath + "/Appurtenance/" + controlName + ".ascx";
+		}
+
+		/// <summary>
+		/// Fills the tab identified by the first key with one of the inspection tab controls.
+		/// tabName is the part of the control file name after the underscore, e.g. "Info".
+		/// </summary>
+		private Result FillInspTab (object[] keys, string tabName)
+		{
+			// keys[0] is cast to string. An empty call throws IndexOutOfRangeException, and a
+			// non-string key throws InvalidCastException.
+			return FillTab (VContext.SourceID, (string)keys [0], GetInspControlPath (INSP_CONTROL_NAME + "_" + tabName));
+		}
+
 		/*	Swap Rules	*/
 		public Result SwapRule_Information (params object[] keys)
 		{
-			Result	result		=	Result.Success;
-			// keys[0] is cast to string. An empty call throws IndexOutOfRangeException, and a
-			// non-string key throws InvalidCastException.
-			result = FillTab (VContext.SourceID, (string)keys [0], PagePath + "/Appurtenance/APPUpdateServiceInsp_Info.ascx");
-			return result;
+			return FillInspTab (keys, "Info");
 		}
 
 		public Result SwapRule_Safety (params object[] keys)
 		{
-			Result	result		=	Result.Success;
-			// Same pattern as the information tab; only the control path differs.
-			result = FillTab (VContext.SourceID, (string)keys [0], PagePath + "/Appurtenance/APPUpdateServiceInsp_Safety.ascx");
-			return result;
+			return FillInspTab (keys, "Safety");
 		}
 
 		public Result SwapRule_Attachments (params object[] keys)
 		{
-			Result	result		=	Result.Success;
-			result = FillTab (VContext.SourceID, (string)keys [0], PagePath + "/Appurtenance/APPUpdateServiceInsp_Attach.ascx");
-			return result;
+			return FillInspTab (keys, "Attach");
 		}
 
 		public Result SwapRule_Comments (params object[] keys)
 		{
-			Result	result		=	Result.Success;
-			result = FillTab (VContext.SourceID, (string)keys [0], PagePath + "/Appurtenance/APPUpdateServiceInsp_Comments.ascx");
-			return result;
+			return FillInspTab (keys, "Comments");
 		}
 
 		public Result SwapRule_Usage (params object[] keys)
 		{
-			Result	result		=	Result.Success;
-			result = FillTab (VContext.SourceID, (string)keys [0], PagePath + "/Appurtenance/APPUpdateServiceInsp_Usage.ascx");
+			Result	result		=	FillInspTab (keys, "Usage");
 			// The usage grid is refreshed only after the tab fills successfully, and the refresh
 			// result is combined with the fill result through +=.
 			if (result.IsSuccess)
@@ -102,10 +116,7 @@
 
 		public Result SwapRule_Schedules (params object[] keys)
 		{
-			Result	result		=	Result.Success;
-			// Same pattern as the information tab, loading the schedules control.
-			result = FillTab (VContext.SourceID, (string)keys [0], PagePath + "/Appurtenance/APPUpdateServiceInsp_Schedules.ascx");
-			return result;
+			return FillInspTab (keys, "Schedules");
 		}
 	}
 }
